Counting and searching task comments allocates request scaffolding on every call, although most of it is identical from one call to the next. Cut that repeated garbage for callers that query often, while requests, results and public signatures stay exactly as they are.

Count and Search go to the same route and differ only in result type and in the format code they send. Each call creates five objects before the connection does any work: an empty string array and an empty IMessage array for the route placeholders, a two-element array holding "format" and "criteria", the array of matching values, and the MCode. The first three never vary, so a caller that polls a count or refreshes a list keeps producing short-lived garbage with no information in it.

I want those three constant arrays created once for the class and handed to SendGet each time. The empty ones have no element anyone could change. The name array does have elements, so sharing it is safe only if SendGet treats its arguments as input. That is probably so for a method that builds a request, but it still has to be checked in Connection. If it only reads, concurrent calls can share the array as well. I prefer plain static readonly fields to Array.Empty because I don't know which framework version the project targets, and the name array would need a field anyway.

The value array has to stay per call, since it carries the caller's criteria. I also leave the MCode per call: it is a message object, and I don't want to assume that nothing alters it after it is passed on. The one new hazard is that names and values now sit apart while still being paired by position, so the field needs a comment stating the order.

For a Count with some criteria, the present code creates five objects and sends format as "count" plus the criteria; afterwards it creates two and sends the same pair. A Search goes from five to two in the same way, with "info". StandardImportBatchProprietaryService passes its criteria and connection to both methods and needs no change. A test should run Count, then Search, then Count again on one connection and pin the route, names and values of each request, which would also expose any write to the shared arrays.

@@ -12,6 +12,15 @@
   /// </summary>
   public class TaskComment
   {
+    // Count and Search pass the same constant arrays on every call, so they are created only once.
+    // They are shared between calls and must never be written to.
+    private static readonly string[] noRouteNames = new string[ 0 ];
+    private static readonly IMessage[] noRouteValues = new IMessage[ 0 ];
+
+    // Names are paired with values by position: each query must pass its format code first and its
+    // search criteria second.
+    private static readonly string[] queryNames = new string[] { "format", "criteria" };
+
     private TaskComment()
     {
       // No instances of this class.
@@ -37,7 +46,7 @@
     {
       // The value "count" under "format" makes the server return a number rather than a list from
       // this shared route.
-      return connection_.SendGet<MInteger>( "/database/code({database})/taskcomment", new string[ 0 ], new IMessage[ 0 ], new string[] { "format", "criteria" }, new IMessage[] { new MCode( "count" ), criteria_ } );
+      return connection_.SendGet<MInteger>( "/database/code({database})/taskcomment", noRouteNames, noRouteValues, queryNames, new IMessage[] { new MCode( "count" ), criteria_ } );
     }
     /// <summary>
     /// Sends a request to find a list of task comments corresponding to a certain search criteria.
@@ -48,7 +57,7 @@
     public static IList<MTaskCommentInfo> Search( MTaskCommentSearchCriteria criteria_, Connection connection_ )
     {
       // This uses the same route as Count, with "info" selecting the list of comment info records.
-      return connection_.SendGet<IList<MTaskCommentInfo>>( "/database/code({database})/taskcomment", new string[ 0 ], new IMessage[ 0 ], new string[] { "format", "criteria" }, new IMessage[] { new MCode( "info" ), criteria_ } );
+      return connection_.SendGet<IList<MTaskCommentInfo>>( "/database/code({database})/taskcomment", noRouteNames, noRouteValues, queryNames, new IMessage[] { new MCode( "info" ), criteria_ } );
     }
 
     /// <summary>
